On a slanted or vertical chart axis with many entries, tick labels are drawn at every step even when a step is smaller than a label, so neighbouring labels print over each other and none can be read. Such a crowded axis should show only as many evenly spaced labels as fit without overlapping. The first label always stays, and the last one stays too whenever both fit, so the span remains readable. Labels that are drawn keep their present positions, text and colour. Axes with enough room, and level axes, should look as they do today.

The loop over labels gives every entry its own slot and draws it, apart from bottom-center charts, which it skips. Nothing compares the size of a label with the size of a step. The step is the axis length divided by count, so it shrinks as entries are added, while scale.ahwv and scale.ahww, which go into the rectangle as its width and height, do not depend on the step in these lines. Past some number of entries the boxes must run into each other.

The steep branch of inclusive mode shows it well. It sets the top of the box from the step and then shifts it by (Math.Abs(stepY) - scale.ahww) * sin(angle) / 2. That centers a label in a step that is taller than the label, as the comment says. When the step is shorter, the same expression turns negative and the label sticks out of its step on both sides.

Take a vertical axis running from Y 0 to 200 with 25 entries in inclusive mode, so stepY is 8, and labels 40 wide and 20 high. The top of label index is 8 * index - 6. Label 0 covers -6 to 14, label 1 covers 2 to 22 and label 2 covers 10 to 30. Each neighbour covers 12 of the 20 pixels of the one before it, and the whole column becomes a smear.

What I want is an interval: how many steps apart two drawn labels have to be. The boxes on one axis all have the same size and differ only by whole steps, so two of them are clear of each other as soon as they are clear along X or along Y. The interval is therefore the smaller of the two needs, rounded up. For the axis above, stepX is 0, so X never helps, and Y needs 19.5 / 8, which is about 2.44, so the interval is 3.

With that interval, entries 0, 3, 6 and so on up to 24 are drawn, nine in all. Label 0 still covers -6 to 14, and label 3 covers 18 to 38, so there are four clear pixels between them. The kept labels do not move: they stay centered on their own steps, because the interval only decides whether an entry is drawn and never enters the rectangle arithmetic.

The 19.5 rather than 20 is deliberate. Steps are float quotients, and a step that should be exactly 20 may come out as 19.999998. A strict comparison with a height of 20 would then ask for slightly more than one step, round up to 2 and drop half the labels of an axis that fits perfectly. Allowing half a pixel of overlap avoids that, and nobody will notice half a pixel in output that is rounded to whole pixels anyway. With a step of 40 and a height of 20 the need is about 0.49, so the interval is 1 and everything is drawn as now.

Not every axis should take part. The calculation only holds where the box has the full label size, which is the case for slanted and vertical axes in inclusive mode and for steep axes otherwise. A level axis, and a shallow one outside inclusive mode, uses boxes one step wide, which meet but do not overlap. I leave those alone on purpose: DrawText probably wraps text inside a narrow box, and dropping labels that wrap well today would make such charts worse. The conditions that choose the box shape have to agree with the placement branches, so they deserve a check against each of those.

There is also the case the zero-size rectangle comment describes, where no branch applies, for example a negative model value on a chart that is not top-center. Thinning has no meaning there, because the boxes have no size. I test for placement first, with the same two conditions the branches use, so the interval stays 1 and DrawText receives exactly the calls it receives today.

A plain "every third label" rule often loses the end of the axis. With 26 entries at the same step of 8, the multiples of 3 stop at 24 and entry 25 vanishes, although the end of the range is one of the two labels a reader most needs. So I keep the last entry and drop any regular one closer to it than the interval. Here 24 gives way, and the drawn entries are 0 to 21 in threes, then 25. The gap before the end is four steps instead of three, which I accept, since each label still sits at its true position.

When even the two ends collide, only the first stays. The interval is capped at the number of labels, and the last index is one less than that, so the last entry fails its own test and the column shows one clean label. The cap also matters for the cast to int, because a tiny step can give a very large quotient. With fewer than two labels there is nothing to collide, and the interval is 1 at once.

The reversed flag needs a decision too. With it set, entries are read from the far end while positions still advance with index. I test itemIndex rather than index, so reversing an axis keeps the same set of entries and only mirrors them. Going by index would keep a different set when the count does not divide evenly, which would look odd to someone who merely flips the direction. The distance between two kept entries is the same number of steps either way.

I considered remembering the last drawn rectangle and skipping any new one that intersects it. That looks shorter, but on axes whose boxes are one step wide, neighbours share an edge, and float rounding can make them overlap by a hair. Labels would then drop out of charts that are fine today. It also cannot keep the last entry without looking ahead. Shrinking the font is the other option, but the font comes from the style, so a chart would quietly stop honouring what its author chose.

The skip sits after the text and colour have been resolved and after the bottom-center check. That does a little work for labels that are not drawn, but it leaves the calls into the formatting helpers as they are. DrawLabels is called elsewhere in the struct with a context and a scale, and its signature stays the same, so that call needs nothing. The raised line and the final DrawStroke do not depend on the interval either.

Tests should pin the interval first: step 0 by 8 with a 40 by 20 label gives 3, step 0 by 40 gives 1, and a step a hair under 20 still gives 1. A slanted step of 50 by 5 also gives 1, because the width alone clears it. Then the kept set: all entries at interval 1, nine of 25 and nine of 26 at interval 3 with the last included, and only the first when the ends collide. A rendered level axis should come out the same as before.

@@ -4,6 +4,8 @@
  * offset taken from the model's value range. It then splits the segment into count equal steps.
  * For each entry of scale.ahxb it picks text and color, builds a rectangle whose side and position
  * depend on the label mode, the axis slope and the chart kind, and draws the text centered in it.
+ * Where label-sized rectangles on a slanted or vertical axis would overlap, only every few entries
+ * are drawn; the first entry always stays, and the last one stays if both fit.
  * DrawStroke runs last with the same offset.
  */
 using System;
@@ -81,6 +83,15 @@
 		PairedIndex pairedIndex = scale.__n4523540f1504cd17100c4835();
 		bool inclusive = scale.__n5feceb66ffc86f38d952786c() || model.__n624b60c58c9d8bfb6ff1886c();
 
+		// placed is false when none of the placement branches below applies. Boxes have the full
+		// label size, ahwv by ahww, on every slanted or vertical axis in inclusive mode and on
+		// steep axes otherwise; all other boxes are one step wide, so neighbors only touch.
+		bool placed = model.__n5f9c4ab08cac7457e9111a30() >= 0
+			|| (range != 0.0 && scale.__n6f4b6612125fb3a0daecd279() == ChartKind.ZTopCenter);
+		bool fullSizeBoxes = placed
+			&& points[0].Y != points[1].Y
+			&& (inclusive || angle > 0.7853981633974483);
+
 		// In inclusive mode each label fills the cell from step index to index+1; otherwise each
 		// label is centered on the step point itself, and count is kept at least 1 so the step
 		// division below never divides by zero.
@@ -104,11 +115,18 @@
 		float stepX = (points[1].X - points[0].X) / count;
 		float stepY = (points[1].Y - points[0].Y) / count;
 		ArrayList labels = scale.ahxb;
+		// interval is how many steps apart two drawn labels must be; 1 draws every label.
+		int interval = 1;
+		if (fullSizeBoxes)
+		{
+			interval = GetThinningInterval(labels.Count, Math.Abs(stepX), Math.Abs(stepY), scale.ahwv, scale.ahww);
+		}
 		for (int index = 0; index < labels.Count; index++)
 		{
 			int itemIndex = index;
 			// With this flag set the labels are read in reverse while positions still advance with
-			// index, so the last label lands in the first slot.
+			// index, so the last label lands in the first slot. Thinning goes by itemIndex, so a
+			// reversed axis keeps the same labels.
 			if (scale.__n2c624232cdd221771294dfbb())
 			{
 				itemIndex = labels.Count - 1 - index;
@@ -133,6 +151,13 @@
 
 			// Bottom-center charts resolve each label's text but draw nothing for it.
 			if (scale.__n6f4b6612125fb3a0daecd279() == ChartKind.ZBottomCenter)
+			{
+				continue;
+			}
+
+			// On a crowded axis the labels between the kept ones are left out; the kept ones stay
+			// at their own steps.
+			if (!IsKeptWhenThinned(itemIndex, labels.Count - 1, interval))
 			{
 				continue;
 			}
@@ -170,7 +195,8 @@
 						rectangle.X = stepX * stepY <= 0f ? (rectangle.X + spacing * (float)Math.Sin(angle)) : (rectangle.X - spacing * (float)Math.Sin(angle) - scale.ahwv);
 						rectangle.Y = ((stepY > 0f) ? (points[0].Y + (float)index * stepY) : (points[0].Y + (float)(index + 1) * stepY));
 						// This centers the label within the step; with |stepY| 40, height 20 and
-						// angle π/2 the label moves down 10.
+						// angle π/2 the label moves down 10. A label taller than the step sticks out
+						// of it on both sides; interval keeps it clear of the next drawn label.
 						rectangle.Y += (Math.Abs(stepY) - scale.ahww) * (float)Math.Sin(angle) / 2f;
 						rectangle.Width = scale.ahwv;
 						rectangle.Height = scale.ahww;
@@ -264,4 +290,56 @@
 		// The stroke is drawn after all labels, using the same offset as the raised line.
 		DrawStroke(context, scale, offset);
 	}
+
+	// Returns how many steps apart two labels must be so that their boxes, all of the same size, do
+	// not overlap. Two boxes are clear of each other once they are clear along X or along Y, so the
+	// smaller need decides. For example, steps of 0 by 8 with labels of 40 by 20 give 3.
+	private static int GetThinningInterval(int labelCount, float stepWidth, float stepHeight, float labelWidth, float labelHeight)
+	{
+		if (labelCount < 2)
+		{
+			return 1;
+		}
+
+		double needed = Math.Min(GetClearSteps(labelWidth, stepWidth), GetClearSteps(labelHeight, stepHeight));
+		if (needed <= 1.0)
+		{
+			return 1;
+		}
+		// An interval of labelCount already leaves only the first label; stopping there also keeps
+		// very large values away from the cast below.
+		if (needed >= labelCount)
+		{
+			return labelCount;
+		}
+		return (int)Math.Ceiling(needed);
+	}
+
+	// Returns the number of steps, possibly fractional, that cover size along one direction. Half a
+	// pixel of overlap is allowed, so that float rounding in the step does not thin out labels that
+	// fit exactly.
+	private static double GetClearSteps(float size, float step)
+	{
+		if (step == 0f)
+		{
+			return double.PositiveInfinity;
+		}
+		return (size - 0.5) / step;
+	}
+
+	// Tells whether a label is drawn at the given interval. The first label always is. The last one
+	// is if it is clear of the first, and a regular label too close to the last gives way to it; for
+	// example, 26 labels at interval 3 keep 0, 3, ... 21 and 25.
+	private static bool IsKeptWhenThinned(int itemIndex, int lastIndex, int interval)
+	{
+		if (itemIndex == 0)
+		{
+			return true;
+		}
+		if (itemIndex == lastIndex)
+		{
+			return lastIndex >= interval;
+		}
+		return itemIndex % interval == 0 && lastIndex - itemIndex >= interval;
+	}
 }
